The IODD device tests check most value conversions with a single comfortable sample. Only one array element is read and written, process data out is decoded for one value, and the analog output is tried with one number that fills a whole byte. Code that ignored an item's position, its width or the ends of its range could still pass. The tests should cover parameters, array elements, process data in and process data out at those edges, including an output item that occupies only part of a byte. Every existing check must stay.

These tests exist to show that a number in the program and the bits on the device mean the same thing. That depends on three facts the IODD gives for each item: where it sits, how wide it is, and whether it is signed. A test with one sample value pins down one point of that mapping and leaves the rest to trust. I want the samples to sit where a wrong position, width or sign actually shows.

The array test is the clearest case. It picks Items[1] of V_Levels, stores 1, 2, 3, 4 at index 68, expects 2, writes 9 and expects 1, 9, 3, 4. An accessor that always took the second byte, whatever element it was given, would pass. So would one that went wrong only at the first or the last element, which is where offset arithmetic usually slips.

I turn that test into a theory over elements 0 to 3. Element 1 keeps exactly the values it has today, so nothing is lost. Element 0 must read 1 and leave 9, 2, 3, 4 after the write, and element 3 must read 4 and leave 1, 2, 3, 9. Since every case compares the whole parameter, a write that spills into a neighbour fails as well. I take V_Levels to have four elements, because four one-byte values are stored for it.

The process data out test writes 200 once and expects the decoded signal to deliver one 200. That value has the top bit set, which is useful, but a single write cannot show that a later value replaces the earlier one. I keep 200 first and follow it with 0, 127, 128 and 255. Zero matters because leftovers from 200 would show in it, 127 and 128 sit on either side of the top bit, and 255 is the end of the range. These are all legal, since the PD_Out datatype that the analog test searches for in the IODD is a plain eight-bit UIntegerT with no range inside it.

After each of those writes I also look at the byte the device holds. If only the decoded signal were checked, an encoder and a decoder that made the same mistake could cancel each other out. With the byte compared inside the loop and the list of decoded values compared at the end, each direction is checked separately. The list still demands exactly one value per write, in order. Consecutive values in the sequence always differ, so the test does not depend on whether a repeated value is announced again.

The analog output test writes -5 and expects 0xFB. That proves the sign is handled for a small negative number in eight bits. I add 127, which must give 0x7F, and -128, which must give 0x80, because those are the two ends of a signed byte. They go into the same test as further writes rather than into a theory, so the device description is installed only once for them. The -5 check stays where it is and runs first.

Position is the larger gap there. The record in that test has its integer at bitOffset 0 with bitLength 8, so the item and the byte are the same thing. A signal that ignored both attributes and simply sent the low byte of the number would satisfy it. What is needed is an item that is neither at bit 0 nor a full byte wide.

I therefore use a four-bit integer at offset 4. For -5 the four-bit pattern is 0xB, and placed in the upper half it gives 0xB0. A signal that ignored the offset would give 0x0B, and one that ignored both width and offset would give 0xFB. Under today's test all three implementations look alike, because -5 at offset 0 over eight bits is 0xFB for each of them. The ends of the four-bit range, 7 and -8, must give 0x70 and 0x80, and they show too that the low half stays clear.

That second device description differs from the first only in its device id, the length and the offset. Copying the regular expression and the XML fragment would leave two long strings to keep in step, so I move the construction into one private helper with those three parameters. Called with 70003, 8 and 0 it produces the same text as the inline version, so the existing case runs against the same IODD as before. The half-byte device gets its own id and its own name, following the comment already in that test about matching it apart from the unchanged device. That no other test claims 70013 still has to be checked.

For process data in, the distance is a signed sixteen-bit item above the low byte, and the switch is bit 0 of that low byte. The ends of the signed range are the frames 0x7F 0xFF and 0x80 0x00, for 32767 and -32768. Two more frames fill the seven bits between the items: -1 with a last byte of 0xFE must leave the switch off, and 0 with a last byte of 0xFF must turn it on without touching the distance. A switch decoded as "the last byte is not zero" would report true for 0xFE and fail. I expect the decoder to cut out the bits without limiting the range, which is probably so but is worth confirming on the first run.

There is one trap in a theory that sends a single frame. If a signal only announces changes, a first value that equals its starting value might never arrive, and the test would then fail for a reason unrelated to decoding. So each case sends the bitwise complement of its frame first. The complement of any distance is a different distance and the complement of the switch is the opposite switch, so both items change when the real frame arrives. The assertions then look at the last value received. I flip the bits with an exclusive or against 0xFF, which stays within a byte even if the build checks arithmetic overflow.

For parameters the interesting point is the carry between the two bytes of V_Setpoint. The value 255 is 0x00 0xFF and 256 is 0x01 0x00, so swapped bytes would turn 256 into 1 and 255 into 65280. Both values are modest, which matters because the IODD might restrict the setpoint's range, and I do not want a conversion test to depend on a limit. Each case writes the value and compares the raw bytes.

The read half of that case needs some care. Reading straight back after the write would prove little, because the variable already holds the expected number and a read that did nothing would pass. The device is therefore set to 42 and read first, and only then is the parameter given the bytes under test and read again. The expected value can then only come from the device.

I considered one shared table of values for all the conversions, but parameters, array elements, inputs and outputs travel by different routes and fail in different ways. Separate cases named after the behaviour say directly which route is broken. The event and identity tests carry no bit-packed values of this kind, so I leave them alone. The class summary gains a sentence on this intent, so that a later test for a new item includes its edges as well.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The test device of Import/TestDevice-IODD1.1.xml on port 1 of the master stand-in, reached
     /// as the program reaches it: master, port, sensor with its IODD, variables, signals, events.
+    /// Values are checked at the ends of their range and at their place among the other bits, not
+    /// only with a sample from the middle.
     /// </summary>
     [Collection(AppDataCollection.Name)]
     public class IoddDeviceTests : IDisposable
@@ -39,6 +41,17 @@
         /// Disconnects the master and disposes the sync manager after each test.
         /// </summary>
         public void Dispose() => _setup.Dispose();
+
+        /// <summary>
+        /// The test device's IODD under another device id, with its process data out as an analog
+        /// output's: a record whose sub-index 1 is an integer of the given length and offset.
+        /// </summary>
+        private static string AnalogOutputIodd(int deviceId, int bitLength, int bitOffset) =>
+            Regex.Replace(File.ReadAllText(SensorOnStandIn.IoddFile()).Replace("deviceId=\"70001\"", $"deviceId=\"{deviceId}\""),
+                "<ProcessDataOut id=\"PD_Out\" bitLength=\"8\">\\s*<Datatype xsi:type=\"UIntegerT\" bitLength=\"8\" />",
+                "<ProcessDataOut id=\"PO_ProcessDataOut1\" bitLength=\"8\"><Datatype xsi:type=\"RecordT\" bitLength=\"8\">" +
+                $"<RecordItem subindex=\"1\" bitOffset=\"{bitOffset}\"><SimpleDatatype xsi:type=\"IntegerT\" bitLength=\"{bitLength}\" />" +
+                "<Name textId=\"TI_PDOut\" /></RecordItem></Datatype>");
 
         [Fact]
         public void A_device_that_comes_up_gets_a_sensor_with_the_identity_it_reports_and_loses_it_when_it_goes()
@@ -56,6 +69,25 @@
 
             Assert.Equal(IoLinkPortState.NotConnected, _port.State);
             Assert.Null(_port.Sensor);
+        }
+
+        [Theory]
+        [InlineData(255UL, new byte[] { 0x00, 0xFF })]
+        [InlineData(256UL, new byte[] { 0x01, 0x00 })]
+        public void A_parameter_keeps_its_byte_order_on_both_sides_of_the_carry(ulong value, byte[] bytes)
+        {
+            var setpoint = _sensor.GetVariable<ISensorVariable<ulong?>>("V_Setpoint");
+
+            setpoint.Value = value;
+            setpoint.WriteToDevice();
+            Assert.Equal(bytes, Device.ReadParameter(64, 0, 2));
+
+            // Reading 42 in between makes sure that the value comes from the device again.
+            Device.WriteParameter(64, 0, new byte[] { 0, 42 });
+            setpoint.ReadFromDevice();
+            Device.WriteParameter(64, 0, bytes);
+            setpoint.ReadFromDevice();
+            Assert.Equal(value, setpoint.Value);
         }
 
         [Fact]
@@ -82,22 +114,48 @@
             Assert.Equal("Failed to read variable V_Offset due to IO Link exception. Index not available (0x8011)", ((IVariableErrorState)offset.State).ErrorText);
         }
 
-        [Fact]
-        public void An_array_element_without_subindex_access_is_cut_out_of_and_placed_into_its_parameter()
+        [Theory]
+        [InlineData(0, 1UL, new byte[] { 9, 2, 3, 4 })]
+        [InlineData(1, 2UL, new byte[] { 1, 9, 3, 4 })]
+        [InlineData(2, 3UL, new byte[] { 1, 2, 9, 4 })]
+        [InlineData(3, 4UL, new byte[] { 1, 2, 3, 9 })]
+        public void An_array_element_without_subindex_access_is_cut_out_of_and_placed_into_its_parameter(int element, ulong stored, byte[] written)
         {
             // Reads and writes data items straight through the port's parameter API.
             var accessor = new PortDataItemAccessor(_port.PortApi);
-            // Items[1] is the second element of V_Levels, which has no subindex access of its own,
-            // so it must be cut out of the whole parameter.
-            var level2 = (UIntegerItem)((ArrayItem)_sensor.IoddExt.Iodd.Variables.Get("V_Levels")).Items[1];
+            // The elements of V_Levels have no subindex access of their own, so each must be cut
+            // out of the whole parameter.
+            var level = (UIntegerItem)((ArrayItem)_sensor.IoddExt.Iodd.Variables.Get("V_Levels")).Items[element];
             // Index 68 holds the whole array, one byte per element, so element 1 is the byte 2.
             Device.WriteParameter(68, 0, new byte[] { 1, 2, 3, 4 });
 
-            Assert.Equal(2UL, accessor.Read(level2));
-            // Writing the element changes only its own byte; the other elements keep 1, 3 and 4.
-            accessor.Write(level2, 9);
+            Assert.Equal(stored, accessor.Read(level));
+            // Writing the element changes only its own byte; the other elements keep theirs.
+            accessor.Write(level, 9);
             // Asking for up to 32 bytes returns the 4 that are stored.
-            Assert.Equal(new byte[] { 1, 9, 3, 4 }, Device.ReadParameter(68, 0, 32));
+            Assert.Equal(written, Device.ReadParameter(68, 0, 32));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x7F, 0xFF, 0x00 }, 32767, false)]
+        [InlineData(new byte[] { 0x80, 0x00, 0x01 }, -32768, true)]
+        // The seven bits between the two items are set and must reach neither of them.
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFE }, -1, false)]
+        [InlineData(new byte[] { 0x00, 0x00, 0xFF }, 0, true)]
+        public void Process_data_in_items_are_cut_out_at_the_ends_of_their_range_and_apart_from_other_bits(byte[] frame, int distance, bool switched)
+        {
+            var signals = _sensor.GetSignals().ToDictionary(s => s.Id);
+            var distances = new List<int>();
+            var switches = new List<bool>();
+            ((Signal<int>)signals["PD_In_SubIndex1"]).Subscribe(s => distances.Add(s.Value));
+            ((Signal<bool>)signals["PD_In_SubIndex2"]).Subscribe(s => switches.Add(s.Value));
+
+            // The complement goes first, so that both items change with the frame under test.
+            Device.SendProcessDataIn(frame.Select(b => (byte)(b ^ 0xFF)).ToArray());
+            Device.SendProcessDataIn(frame);
+
+            Assert.Equal(distance, distances.Last());
+            Assert.Equal(switched, switches.Last());
         }
 
         [Fact]
@@ -134,20 +192,24 @@
             var outputs = new List<uint>();
             ((Signal<uint>)signals["PD_Out"]).Subscribe(s => outputs.Add(s.Value));
 
-            ((IWritableSignal<ulong>)signals["SET_PD_Out"]).Write(200);
-
-            // PD_Out decodes the process data out sent to the device, so one write yields one 200.
-            Assert.Equal(new[] { 200u }, outputs);
+            var setOutput = (IWritableSignal<ulong>)signals["SET_PD_Out"];
+            // After 200 come the ends of the byte and both sides of its top bit.
+            foreach (var value in new ulong[] { 200, 0, 127, 128, 255 })
+            {
+                setOutput.Write(value);
+                Assert.Equal(new[] { (byte)value }, Device.GetProcessDataOut().Data);
+            }
+
+            // PD_Out decodes the process data out sent to the device, so each write yields its
+            // value once.
+            Assert.Equal(new[] { 200u, 0u, 127u, 128u, 255u }, outputs);
         }
 
         [Fact]
         public void The_analog_output_signal_writes_an_integer_process_data_out_item_into_the_ports_process_data_out()
         {
-            // The device's process data out as an analog output's: a record whose sub-index 1 is an integer.
-            var iodd = Regex.Replace(File.ReadAllText(SensorOnStandIn.IoddFile()).Replace("deviceId=\"70001\"", "deviceId=\"70003\""),
-                "<ProcessDataOut id=\"PD_Out\" bitLength=\"8\">\\s*<Datatype xsi:type=\"UIntegerT\" bitLength=\"8\" />",
-                "<ProcessDataOut id=\"PO_ProcessDataOut1\" bitLength=\"8\"><Datatype xsi:type=\"RecordT\" bitLength=\"8\"><RecordItem subindex=\"1\" bitOffset=\"0\">" +
-                "<SimpleDatatype xsi:type=\"IntegerT\" bitLength=\"8\" /><Name textId=\"TI_PDOut\" /></RecordItem></Datatype>");
+            // Here the integer fills the whole byte of process data out.
+            var iodd = AnalogOutputIodd(70003, bitLength: 8, bitOffset: 0);
             // The IODD above is installed under its own name and device id 70003, so it is matched
             // apart from the unchanged test device.
             using var setup = new SensorOnStandIn(iodd, "TestDeviceAo", 888, 70003);
@@ -159,6 +221,30 @@
             output.Write(-5);
 
             Assert.Equal(new byte[] { 0xFB }, setup.Device.GetProcessDataOut().Data);
+
+            // The ends of the signed 8-bit range.
+            output.Write(127);
+            Assert.Equal(new byte[] { 0x7F }, setup.Device.GetProcessDataOut().Data);
+            output.Write(-128);
+            Assert.Equal(new byte[] { 0x80 }, setup.Device.GetProcessDataOut().Data);
+        }
+
+        [Fact]
+        public void The_analog_output_signal_places_an_item_narrower_than_a_byte_at_its_bit_offset()
+        {
+            // Four bits from bit 4 are the upper half of the byte; the lower half stays clear.
+            var iodd = AnalogOutputIodd(70013, bitLength: 4, bitOffset: 4);
+            using var setup = new SensorOnStandIn(iodd, "TestDeviceAoHalfByte", 888, 70013);
+            var output = (AnalogUiNumericPdoSignal)AnalogUiNumericPdoSignal.GetBuilder().Build(null);
+            output.AssignDevice(setup.Sensor);
+
+            // -5 as a signed 4-bit integer is 0xB; 7 and -8 are the ends of that range.
+            output.Write(-5);
+            Assert.Equal(new byte[] { 0xB0 }, setup.Device.GetProcessDataOut().Data);
+            output.Write(7);
+            Assert.Equal(new byte[] { 0x70 }, setup.Device.GetProcessDataOut().Data);
+            output.Write(-8);
+            Assert.Equal(new byte[] { 0x80 }, setup.Device.GetProcessDataOut().Data);
         }
 
         [Fact]
